When text in the contour views comes out at an unexpected size or in an unexpected font, nothing tells us why. If Segoe UI is not available, the regular and bold typefaces are still handed out without a word. If no pixel size can be obtained for a visual, the preferred font size quietly becomes the default of 12.

Both situations should leave a warning in the trace output that names the font or the kind of visual concerned. Repeated drawing must not flood the output. Returned typefaces and sizes must stay exactly as they are, and passing no visual is normal use and stays silent.

Two decisions here affect every measured text, and both can go wrong without a trace. `GetTypeface` builds a `Typeface` for the family "Segoe UI" in either weight and stores it, never asking whether that family exists on the machine. `GetPreferredSize` asks `Screen.GetPixelSizeOrEmpty` for a size and, when the answer is empty, returns the default. Axis labels and cursor texts take their measurements from this class, so a wrong font or size shows up as a layout oddity somewhere else, with nothing pointing back here.

The font case is easy to miss because the WPF `Typeface` constructor does not fail for a family that is not installed. It yields a usable object, and text is drawn with a substitute whose metrics differ. To learn the truth I have to ask the typeface what it resolved to. `TryGetGlyphTypeface` gives that answer, but its boolean alone is not enough, because it can succeed with the substitute's glyphs. So I also compare the resolved `FamilyNames` with the requested name, ignoring case. I look through all the values because a font may carry localized names beside the English one.

I put creation and check together in a private `CreateTypeface` that takes the weight, and both branches of `GetTypeface` call it. Otherwise the check would have to be written twice, and the family name would appear in even more places. With a single `fontFamilyName` constant, the name requested and the name reported cannot drift apart. The check runs only when a cached field is still null, so drawing pays nothing for it afterwards. Two threads racing on the first request could each report, which is harmless; the existing unsynchronized cache already allows the typeface to be built twice in that case.

The size fallback needs more care, since it can be reached on every redraw. One warning per call would bury the output, while a single flag for the whole process would hide a second, unrelated kind of visual with the same trouble. I settle on one warning per runtime type of visual, remembered in a `HashSet<Type>`. Keeping the visuals themselves would hold them in memory, whereas types are few and live long anyway. The set is locked because visuals may belong to different dispatcher threads, and the trace call sits outside the lock so that a slow listener does not hold it.

For output I choose a `TraceSource` over plain `Trace` calls, so that these messages have their own name and level and can be filtered or redirected separately. Its level starts at `Warning`, so the warnings reach the default listener, and with it an attached debugger, without any configuration. The three event ids tell apart a missing glyph typeface, a substituted family and a missing pixel size. `TraceEvent` is conditional on the TRACE symbol, which ordinary project settings define; whether this project does so still has to be checked.

Take `GetTypeface( true )` on a machine where "Segoe UI" resolves to Arial. At present the first call stores and returns the typeface, and nothing is written. With the new code the caller gets a typeface built from the same arguments, and one warning says that the family at weight Bold resolved to Arial. A second call finds `boldTypeface` filled and is silent.

Now take `GetPreferredSize` with a visual whose pixel size is empty. It returns 12 today and still returns 12, but the first such call for that type also writes a warning with the type's full name and the size used. If the returned height is 15, the result is 15 and nothing is traced. A null visual returns 12 before any of this, and it must remain silent because some cursors and axes deliberately ask for a size without one.

A test should pin the unchanged return values, the silence for null, and exactly one event for two empty-size calls with the same visual type. The source is private, so such a test has to attach its listener through trace configuration or reflection. Since the set of reported types is static, each test also needs a visual type of its own. One limit I accept is that a type which recovers and later fails again is not reported a second time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using System.Linq;
@@ -32,6 +33,36 @@
 		/// </summary>
 		private static Typeface boldTypeface;
 
+		private const string fontFamilyName = "Segoe UI";
+		private static readonly TraceSource traceSource = new TraceSource( "FontFactory", SourceLevels.Warning );
+		/// <summary>
+		/// Types of visuals whose missing pixel size has been traced already; also used as the lock
+		/// that guards the set.
+		/// </summary>
+		private static readonly HashSet<Type> reportedVisualTypes = new HashSet<Type>();
+
+		//==========================================================================================
+		private static Typeface CreateTypeface( FontWeight weight )
+			{
+			var typeface = new Typeface( new FontFamily( fontFamilyName ), FontStyles.Normal, weight, FontStretches.Normal );
+
+			// WPF silently substitutes another font when the family is not installed, so the family
+			// that was really resolved is compared with the requested one.
+			GlyphTypeface glyphTypeface;
+			if( typeface.TryGetGlyphTypeface( out glyphTypeface ) == false )
+				{
+				traceSource.TraceEvent( TraceEventType.Warning, 1, "No glyph typeface found for font family '{0}', weight {1}; text sizes may differ.",
+					fontFamilyName, weight );
+				}
+			else if( glyphTypeface.FamilyNames.Values.Contains( fontFamilyName, StringComparer.OrdinalIgnoreCase ) == false )
+				{
+				traceSource.TraceEvent( TraceEventType.Warning, 2, "Font family '{0}', weight {1}, resolved to '{2}'; text sizes may differ.",
+					fontFamilyName, weight, String.Join( ", ", glyphTypeface.FamilyNames.Values.Distinct() ) );
+				}
+
+			return typeface;
+			}
+
 		//==========================================================================================
 		public static Typeface GetTypeface()
 			{
@@ -47,7 +78,7 @@
 				{
 				if( boldTypeface == null )
 					{
-					boldTypeface = new Typeface( new FontFamily( "Segoe UI" ), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal );
+					boldTypeface = CreateTypeface( FontWeights.Bold );
 					}
 				return boldTypeface;
 				}
@@ -55,7 +86,7 @@
 				{
 				if( normalTypeface == null )
 					{
-					normalTypeface = new Typeface( new FontFamily( "Segoe UI" ), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal );
+					normalTypeface = CreateTypeface( FontWeights.Normal );
 					}
 				return normalTypeface;
 				}
@@ -132,7 +163,8 @@
 		public static double GetPreferredSize( Visual visual )
 			{
 			// The default of 12 is returned for a null visual and also when the pixel size from
-			// Screen is empty; otherwise the returned height becomes the font size.
+			// Screen is empty; otherwise the returned height becomes the font size. An empty pixel
+			// size is traced once per type of visual, as this can be reached on every redraw.
 			const double defaultSize = 12;
 			double result = defaultSize;
 			if( visual == null )
@@ -143,6 +175,16 @@
 			var pixelSize = Screen.GetPixelSizeOrEmpty( 1.0, defaultSize, visual );
 			if( pixelSize.IsEmpty )
 				{
+				bool firstReport;
+				lock( reportedVisualTypes )
+					{
+					firstReport = reportedVisualTypes.Add( visual.GetType() );
+					}
+				if( firstReport )
+					{
+					traceSource.TraceEvent( TraceEventType.Warning, 3, "No pixel size available for a visual of type {0}; using the default font size {1}.",
+						visual.GetType().FullName, defaultSize );
+					}
 				return result;
 				}
 			result = pixelSize.Height;
